Key lookup in the state cache is meant to ignore case, but it depends on the calling thread's culture. Under Turkish settings, a value stored as "IsKTInstalled" can read back as empty. Keys should match the same way whatever culture is active, so stored state isn't lost.

The cache ignores case by lowercasing the key each time it removes, adds or reads an entry. All three places call ToLower() with no argument, which follows the current thread's culture. Turkish and Azeri cultures lowercase a capital I to the dotless ı, so the stored form of a key depends on who is calling. The application cache does use a key with capital I's, "IsKTInstalled", so this is reachable with a real key.

Take that key stored with the value "True" on an en-US thread. The entry goes in under "isktinstalled". A read on a tr-TR thread looks for "ısktınstalled", the indexer returns null, and Convert.ToString turns that into an empty string, which looks just like a value never set. A discard from the tr-TR thread misses the entry too, yet still traces that it was discarded. Even on tr-TR alone, "IsKTInstalled" and "isktinstalled" become two different keys. With invariant lowercasing both spellings give "isktinstalled" on either thread, so the read returns "True" and the discard hits the entry.

I want one private helper, NormalizeKey, that all three places go through, because the fault only stays fixed if storing, reading and removing agree on the form. Giving the dictionary a case-insensitive comparer would also work, but it changes how the dictionary is created and what form the keys are held in, which is more than this needs. A null key still throws when it is lowercased, now inside the helper, and the existing catch blocks still log it, so the comment in DiscardItem has to name the helper instead of ToLower.

Plain English keys on non-Turkic cultures keep the form they have today. One loss is that on a Turkish thread, keys differing only in İ and i, or only in I and ı, match now and probably stop matching. A test should set the current culture to en-US, store "IsKTInstalled", switch to tr-TR, and check that reading, overwriting and discarding all reach the same entry, then repeat with differently cased spellings on tr-TR alone.

@@ -74,13 +74,22 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Gives the form a key is stored under. It must not depend on the culture of the
+		/// calling thread: Turkish lowercases "I" to a dotless letter, so "IsReady" and
+		/// "isready" would otherwise be two different keys there.
+		/// </summary>
+		private static string NormalizeKey(string strKey)
+		{
+			return strKey.ToLowerInvariant();
+		}
 		private void DiscardItem(string strKey, bool bTrace)
 		{
 			try
 			{
-				// Removing a key that is not present changes nothing; a null key throws on
-				// ToLower, which is caught and logged.
-				StatesDictionary.Remove(strKey.ToLower());
+				// Removing a key that is not present changes nothing; a null key throws in
+				// NormalizeKey, which is caught and logged.
+				StatesDictionary.Remove(NormalizeKey(strKey));
 
 				if (bTrace)
 				{
@@ -134,7 +143,7 @@
 									DiscardItem(strKey, true);
 								}
                                 
-                                StatesDictionary.Add(strKey.ToLower(), strValue);
+                                StatesDictionary.Add(NormalizeKey(strKey), strValue);
 
 								bRetval	= true;
 								GaldalinTrace.WriteLine(string.Format("*** Added StateCache['{0}','{1}']='{2}'", this.CacheId, strKey, strValue));
@@ -170,7 +179,7 @@
 					if (StatesDictionary != null && StatesDictionary.Count > 0)
 					{
 						// Get it
-                        strRetval		= Convert.ToString(StatesDictionary[strKey.ToLower()]);
+                        strRetval		= Convert.ToString(StatesDictionary[NormalizeKey(strKey)]);
 					}
 				}
 				catch (Exception exception)
